A barcode field definition can hold stored numbers that make no sense, and nothing says so. A date format, key type or keyword flag without a named meaning, or a date separator that is no character code, is converted silently and handed to recognition. A document type, process or keyword type that no longer exists only shows up when something uses it. Administrators need a way to ask a field definition what is wrong with it and get every problem at once, naming the column and its value. Existing properties must keep returning what they return today.

The class puts a typed face on a row of raw numbers. For the recognition side, the explicit DateFormat and KeywordFlag members cast a long straight to an enum, DateSeparator casts a long to a char, and BarCodeKeyType casts KeyTypeFlag. None of these casts can fail in a default, unchecked build, so a bad number becomes a value that looks legitimate. The failure then appears far away, as a barcode that is not recognised or a date split at the wrong place.

The char cast is the easiest to see. A stored 45 gives '-', which is right. A stored 65581 is 65536 plus 45, so the cast drops the high part and also gives '-'. A stored -1 gives the character with code 65535. All three look equally valid to whoever reads the property, and only the raw column tells them apart.

The enum casts lose information in the same way. If the enums are int-based, which is probable, a stored 4294967299 turns into the value 3. A smaller number without a matching member, say 250 if the enum has no such value, survives the cast but means nothing to the library. These are two different mistakes, and the person fixing the row benefits from hearing which one it is.

The second group of problems is stale references. DocumentType and ScanBarCodeProcess search a collection with Find, and KeywordType goes through FromID. I expect all three to give null when the ID is unknown, though how FromID behaves there still has to be checked. The script lookup strategy reads field.ScanBarCodeProcess.ID and field.ScanBarCodeProcess.Name directly, so a field pointing at a deleted process probably ends in a null reference error there, with no hint about which row is to blame.

One option is to make the properties themselves strict and throw on a bad value. I reject that. The canvas service serialises whole lists of these fields and the barcode processor fetches them by process, so one bad row could stop a batch that works today. Checking in the constructor has the same flaw, and it would add three lookups per row while lists are being loaded. The properties therefore stay as they are, and the check is something a caller asks for.

So I add one public method, GetDefinitionProblems, which returns a list of descriptions and leaves the row alone. It collects everything instead of stopping at the first finding, because somebody repairing a definition wants to do it in one go. An empty list means nothing was found. Each entry starts with the column name and the stored value, since that is what has to be corrected.

I keep each check next to the property whose conversion or lookup it judges. The date, keyword flag and separator checks read the explicit interface members, and the key type check reads BarCodeKeyType, so they examine exactly what a consumer receives and do not repeat the cast. If a conversion changes later, its check follows. The public method then only fixes the order, which matches the order of the properties in the class.

For the enums a shared helper first converts the enum value back to a long and compares it with the stored number. A difference means the number did not fit. After that it looks for a name. Enum.IsDefined is the obvious tool, but it rejects a combination of flags, and I do not want to assume that none of the three enums is a flags enum. An enum value without a name prints as its number, and a valid combination prints as names, so testing whether the text starts with a digit or a minus sign covers both kinds.

Zero needs a rule. Many fields hold no date and have no keyword type, so their columns are probably 0, and for the process ID 0 appears to stand for any process. Reporting those would bury the real findings. I treat 0 as not set throughout: the enum helper returns early, and the three reference checks skip the lookup altogether. The cost is that a 0 which ought to have been filled in goes unreported, which I accept, because this class cannot tell that case from a deliberate one.

There is one combination that no single column reveals. If digits are grouped and the group symbol equals the decimal symbol, a text such as 1.234 can be read as one and a bit or as more than a thousand. I report that only when GroupDigits is not 0 and the symbols are not blank. Both symbols are trimmed before the comparison because database text may be padded, and a null symbol ends the check without a finding.

With the present lines, a row with dateseparator 65581 and an itemtypenum of 900 that no longer exists yields '-' from one property and presumably null from the other, and nothing more. With the new method the same row yields two entries. The first is "dateseparator = 65581: the number is no character code and would be used as code 45", and the second says that no document type has the ID in itemtypenum. The two properties still return what they did before. A row with separator 45 and document type 0 adds no entry for either column.

The check costs what its lookups cost. Reading DocumentType, ScanBarCodeProcess and KeywordType goes to the field's datasource each time, so this belongs in configuration screens or diagnostics and not in the recognition loop. The remarks on the method say so. Each check reads its property once for the comparison, and an exception from a lookup passes through as it would from the property, because swallowing it would turn an unreachable datasource into a clean result.

Compatibility is simple. No existing member changes its signature or result, and the constructor is untouched, so the data access classes that build these fields and the list type derived from them keep compiling. The one new import is for the generic collections. The comment at the top of the file gets one more sentence so that it also covers the check.

Tests should pin the boundaries. Separators 0, 45 and 65535 give no entry, while -1 and 65536 each give one. An enum column needs a named value, an unnamed one and one too large for the enum, with different texts for the last two. Each reference needs 0, a known ID and an unknown ID. The symbol check needs equal symbols with grouping on and with grouping off, plus a padded symbol. One row with several faults should return all of them in the fixed order, and its properties should read the same before and after the call.

@@ -5,9 +5,12 @@
  * that CoreUtility builds with the static loader delegate, while the process-filtered list is
  * fetched straight from the data access service. Explicit IBarCodeField members convert the raw
  * long columns into the recognition library's enum and char types. Related objects are looked up
- * by the stored IDs against the same datasource each time their property is read.
+ * by the stored IDs against the same datasource each time their property is read. None of these
+ * properties validates what is stored; GetDefinitionProblems does that on request and describes
+ * every stored value that has no usable meaning, with each check kept next to its property.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Common.Core.Keywords;
 
 using Meldanix.BarCodes.Recognition;
@@ -93,6 +96,72 @@
             return Meldanix.Core.Data.ScanBarcodeFieldDataAccessRegistry.Instance.GetService().Create(dataSourceName).GetScanBarcodeFieldsByScanBarCodeProcessID(dataSourceName, scanBarcodeProcessID);
         }
 
+        #region Definition Check
+
+        /// <summary>
+        /// Checks the stored definition of this field and describes every value that has no
+        /// usable meaning.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is corrected, and the properties keep returning what they return without the
+        /// check. A stored 0 is taken as "not set" and is never reported. The document type,
+        /// process and keyword type are looked up in the datasource, so this is meant for
+        /// configuration and diagnostics rather than for use during recognition.
+        /// </remarks>
+        /// <returns>One description per problem; empty if there is none.</returns>
+        public IList<string> GetDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckDateFormat(problems);
+            CheckDateSeparator(problems);
+            CheckDocumentType(problems);
+            CheckScanBarCodeProcess(problems);
+            CheckGroupSymbol(problems);
+            CheckKeyTypeFlag(problems);
+            CheckKeywordType(problems);
+            CheckKeywordFlag(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a stored number that does not fit into the enum it is cast to, or that fits
+        /// but has no named member there.
+        /// </summary>
+        private static void CheckNamedValue(ICollection<string> problems, string column, long storedValue, Enum convertedValue)
+        {
+            if (storedValue == 0)
+            {
+                return;
+            }
+
+            string enumName = convertedValue.GetType().Name;
+            if (Convert.ToInt64(convertedValue) != storedValue)
+            {
+                AddProblem(problems, column, storedValue, "the number is out of range for " + enumName);
+                return;
+            }
+
+            // An enum value without a name prints as its number. Unlike Enum.IsDefined, this
+            // also accepts a combination of named flags.
+            string text = convertedValue.ToString();
+            if (char.IsDigit(text[0]) || text[0] == '-')
+            {
+                AddProblem(problems, column, storedValue, "the number has no meaning in " + enumName);
+            }
+        }
+
+        /// <summary>
+        /// Adds one description, starting with the column and the value stored in it.
+        /// </summary>
+        private static void AddProblem(ICollection<string> problems, string column, object storedValue, string reason)
+        {
+            problems.Add(string.Format("{0} = {1}: {2}", column, storedValue, reason));
+        }
+
+        #endregion
+
         #region IScanBarCodeField Members
 
         public long ID
@@ -139,6 +208,14 @@
             }
         }
 
+        /// <summary>
+        /// Checks the date format as the recognition library receives it.
+        /// </summary>
+        private void CheckDateFormat(ICollection<string> problems)
+        {
+            CheckNamedValue(problems, "dateformat", DateFormat, ((IBarCodeField)this).DateFormat);
+        }
+
         public string DataMatch
         {
             get { return dataObject.datamatch; }
@@ -160,6 +237,20 @@
             }
         }
 
+        /// <summary>
+        /// The stored number has to survive the conversion to char unchanged; otherwise dates are
+        /// separated by a character that nobody configured.
+        /// </summary>
+        private void CheckDateSeparator(ICollection<string> problems)
+        {
+            char separator = ((IBarCodeField)this).DateSeparator;
+            if (separator != DateSeparator)
+            {
+                AddProblem(problems, "dateseparator", DateSeparator,
+                    "the number is no character code and would be used as code " + (int)separator);
+            }
+        }
+
         public long DecimalPlaces
         {
             get { return dataObject.decplaces; }
@@ -190,6 +281,17 @@
             get
             {
                 return Meldanix.Core.DocumentType.GetDocumentTypes(DataSourceName).Find(DocumentTypeID);
+            }
+        }
+
+        /// <summary>
+        /// Reports a document type ID that the datasource does not know.
+        /// </summary>
+        private void CheckDocumentType(ICollection<string> problems)
+        {
+            if (DocumentTypeID != 0 && DocumentType == null)
+            {
+                AddProblem(problems, "itemtypenum", DocumentTypeID, "there is no document type with this ID");
             }
         }
 
@@ -220,6 +322,18 @@
             get { return Meldanix.Core.Batch.ScanBarCodeProcess.GetScanBarCodeProcesses(DataSourceName).Find(ScanBarcodeProcessID); }
         }
 
+        /// <summary>
+        /// Reports a process ID that the datasource does not know. 0 stands for any process and
+        /// is valid.
+        /// </summary>
+        private void CheckScanBarCodeProcess(ICollection<string> problems)
+        {
+            if (ScanBarcodeProcessID != 0 && ScanBarCodeProcess == null)
+            {
+                AddProblem(problems, "externaldataflag", ScanBarcodeProcessID, "there is no barcode process with this ID");
+            }
+        }
+
         public string ExternalDataForm
         {
             get { return dataObject.externaldataform; }
@@ -233,6 +347,25 @@
         public string GroupSymbol
         {
             get { return dataObject.grpsymbol; }
+        }
+
+        /// <summary>
+        /// With digit grouping in use, the group symbol must differ from the decimal symbol;
+        /// otherwise a number such as 1.234 can be read in two ways.
+        /// </summary>
+        private void CheckGroupSymbol(ICollection<string> problems)
+        {
+            if (GroupDigits == 0 || GroupSymbol == null || DecimalSymbol == null)
+            {
+                return;
+            }
+
+            // The columns may be padded with blanks, and a blank symbol counts as not set.
+            string groupSymbol = GroupSymbol.Trim();
+            if (groupSymbol.Length > 0 && groupSymbol == DecimalSymbol.Trim())
+            {
+                AddProblem(problems, "grpsymbol", groupSymbol, "the decimal symbol is the same");
+            }
         }
 
         /// <summary>
@@ -245,6 +378,14 @@
             {
                 return (BarCodeKeyType)KeyTypeFlag;
             }
+        }
+
+        /// <summary>
+        /// Checks the key type flag as BarCodeKeyType returns it.
+        /// </summary>
+        private void CheckKeyTypeFlag(ICollection<string> problems)
+        {
+            CheckNamedValue(problems, "keytypeflag", KeyTypeFlag, this.BarCodeKeyType);
         }
 
         bool IBarCodeField.IsUnique
@@ -276,6 +417,17 @@
             }
         }
 
+        /// <summary>
+        /// Reports a keyword type ID that the datasource does not know.
+        /// </summary>
+        private void CheckKeywordType(ICollection<string> problems)
+        {
+            if (KeyTypeID != 0 && KeywordType == null)
+            {
+                AddProblem(problems, "keytypenum", KeyTypeID, "there is no keyword type with this ID");
+            }
+        }
+
         public long KeysetID
         {
             get { return dataObject.keysetnum; }
@@ -296,6 +448,14 @@
             {
                 return (BarCodeDocKeyBarcode)this.KeywordFlag;
             }
+        }
+
+        /// <summary>
+        /// Checks the keyword flag as the recognition library receives it.
+        /// </summary>
+        private void CheckKeywordFlag(ICollection<string> problems)
+        {
+            CheckNamedValue(problems, "keywordflag", KeywordFlag, ((IBarCodeField)this).KeywordFlag);
         }
 
         public long MinOccurrences
